In the similar patients list, a patient who holds several PHNs is shown with only one of them, and the cell stays blank if that one happens to have no number. Someone comparing a card with the list can miss the right person. Each row should show every distinct PHN on record, in the order held. Patients with one number should look as they do today.

The PHN property on SimilarPatientModel checks that PhnCollection is neither null nor empty and then returns the Phn of its first entry. Everything after that entry is dropped silently. Nothing tells the user that more numbers exist, and the choice depends purely on collection order. In a list meant for telling near-identical people apart, that hides one of the strongest identifiers. If the first entry carries an empty number, the row shows nothing even when the next entry has a good one.

I want the property to gather all usable numbers and join them into one display string. A separate property for the additional numbers would leave PHN itself incomplete, and whatever displays the rows would need changing before anyone benefited. Keeping the same name and string type means existing bindings should pick up the fuller text unaided. Picking one "best" number is no better, because these lines offer no rule for ranking entries, and the user may be holding the number that loses.

Take a patient whose entries hold "9012345678" and "9876543210". Today the property gives "9012345678"; afterwards it gives "9012345678, 9876543210". With a blank first entry followed by "9876543210", today's result is the blank text, while the new result is "9876543210". A single entry "9012345678" gives exactly that text both before and after, with no separator. The separator is a comma and a space, held in a private constant beside the wrapped contract. It contains no words, so it needs no translation.

Blank entries have to be skipped, otherwise the join would leave stray commas. Repeated numbers should collapse to one, since showing the same value twice suggests two identifiers where there is one. The comparison is exact, so two differently formatted spellings of a number both appear; normalising them would be guesswork here. Collection order is kept, so the number seen today stays at the front whenever it is not blank. A null or empty collection still gives null. The one small shift is a collection containing only blank numbers: it now gives null rather than the blank text, which should look the same in a row, though code comparing against an empty string would notice.

Tests should pin down the null and empty collections, one number, two different numbers in order, a repeated number, a blank first entry, and a collection of blanks only. Two things still have to be checked outside this class. The column showing PHN is probably sized for one number, so it may need more width or wrapping. It is also worth confirming whether the collection can hold numbers that are no longer valid; if it can, they will now appear in the row, which probably still helps recognition but should be a conscious choice.

@@ -179,6 +179,11 @@
         /// </summary>
         public class SimilarPatientModel
         {
+            /// <summary>
+            /// Placed between the numbers when a patient has more than one PHN.
+            /// </summary>
+            private const string PhnSeparator = ", ";
+
             private PatientDataContract _dataContract;
 
             public SimilarPatientModel(PatientDataContract dataContract)
@@ -217,10 +222,19 @@
             {
                 get
                 {
-                    // Takes the first PHN entry in collection order. A null or empty collection
-                    // gives null.
-                    if (_dataContract.PhnCollection != null && _dataContract.PhnCollection.Any())
-                        return _dataContract.PhnCollection.First().Phn;
+                    // Shows every PHN in collection order, so that a patient can be recognized by
+                    // any of them. Blank entries are skipped and a repeated number is shown once.
+                    // A null collection, or one without any usable number, gives null.
+                    if (_dataContract.PhnCollection != null)
+                    {
+                        var numbers = _dataContract.PhnCollection.Select(entry => entry.Phn)
+                                                                 .Where(phn => !string.IsNullOrWhiteSpace(phn))
+                                                                 .Distinct()
+                                                                 .ToArray();
+
+                        if (numbers.Any())
+                            return string.Join(PhnSeparator, numbers);
+                    }
                     
                     return null;
                 }
